The rules for a status bar that does not answer are written out by hand at several points in the reading code. The bounded send and the bookkeeping after a failure appear once for the part count and again for each part's text. The elapsed-time comparison is repeated for the cache and for the skip list. A later change to one copy could easily miss the other and leave the two questions behaving differently. Each rule should be stated in one place, with results, timing, log messages and the handling of the remote buffer exactly as they are today.

Two separate ideas are tangled into the reading flow here. One is how old a remembered tick count may be before it stops counting. The other is what happens to a bar that fails to answer a message. Neither has a name in the present code, so each is spelled out where it is needed, in the middle of code that is really about process handles and buffers.

The age test occurs twice. The cache lookup compares `unchecked(Environment.TickCount - hit.at)` with `FreshForMs`, and the skip check compares `unchecked(Environment.TickCount - skipped)` with `SkipForMs`. The subtraction has to be unchecked because the tick count is a signed integer that wraps, which is a subtle point to have to get right in every copy. I want that in one small function, `IsWithin`, which takes the remembered tick and the window.

The failure handling also occurs twice. The `SB_GETPARTS` send and the `SB_GETTEXTA` send both pass `AnswerWithinMs`, and both record the bar in `NotAnswering` under `CacheGate` when the send returns false. That pairing is the actual rule: a bar that misses its deadline is left alone for a while. Nothing ties the two halves together today, so a third message added later could be sent with the same limit and simply forget the mark. `TryAsk` does both, so a caller cannot have one without the other.

What follows a failure differs between the two sends, and I leave that with the callers. When the part count does not come back, the code logs and returns an empty status. When a part's text does not come back, it sets `abandoned` and breaks out of the loop, because the bar may still write into the buffer later. Pulling the log line or the flag into the shared function would need extra parameters and would hide a distinction that matters. I do put the buffer warning in the comment on `TryAsk`, since a false result is exactly the moment when a caller must not free memory it passed along.

The skip check is the hardest of these lines to read. It is a lock, a lookup and a block run together on one line, with an early return inside and a removal after it. Moving it into `IsLeftAlone` turns it into a yes or no question with three plain outcomes: no entry, a recent entry, or an expired entry that is dropped. The comment about keying by bar handle and removing expired entries moves with the code it describes.

I considered a small type holding the ticks and the window, used for both dictionaries. The two are not alike enough for that. The cache stores a status next to its tick and leaves old entries to be overwritten, while the skip list stores only a tick and removes an entry once it expires. Sharing the comparison alone takes out the repetition without changing either lifetime.

Boundaries have to survive exactly. Take a bar marked at tick 10000. Asked again at 10000 plus `SkipForMs` minus 1, the present code finds the difference below the window and returns `SessionStatus.Empty`; with the new lines `IsWithin` is true, `IsLeftAlone` returns true, and the result is the same empty status. Asked at exactly 10000 plus `SkipForMs`, the difference is no longer below the window, so both forms remove the entry and carry on with the read. The strict comparison stays strict.

The wrap is worth working through as well. Suppose the remembered tick is `int.MaxValue - 99` and the current one is `int.MinValue + 100`. The unchecked subtraction gives 200 in the present lines, and it gives 200 inside `IsWithin` too, so an entry from just before the wrap still counts as 200 milliseconds old. Keeping the `unchecked` keyword in the shared function means this holds even if the project is built with overflow checking.

Locking keeps its shape. `IsWithin` takes no lock, so the cache lookup can call it while holding `CacheGate`. `IsLeftAlone` does its lookup and removal under one hold of the gate, as the inline block does. `TryAsk` sends outside the lock and takes it only to record the failure, so a slow bar does not hold up other threads waiting on the gate. The `copied` result of the text request goes to a discard, since the text is taken from the buffer up to its terminator.

Callers pass a window handle to `Read` and use the status they get back, and nothing in that contract moves. A test of the timing would pin down the age comparison just below the window, at the window and across the wrap. The failure path needs a bar that deliberately stalls: after one missed answer, a second read within the window should come back empty without another message being sent. That probably calls for a small test window rather than a plain unit test.

@@ -88,6 +88,42 @@
     private static readonly Dictionary<nint, (int at, SessionStatus status)> Cache = [];
     private static readonly object CacheGate = new();
 
+    /// <summary>
+    /// Whether a tick count taken earlier is still less than a window old. The subtraction is
+    /// unchecked, so it holds when the tick count wraps.
+    /// </summary>
+    private static bool IsWithin(int since, int windowMs) =>
+        unchecked(Environment.TickCount - since) < windowMs;
+
+    /// <summary>
+    /// Whether a bar failed to answer recently enough to be left alone. The list is keyed by bar
+    /// handle, not by PID. An expired entry is removed so the next failure starts a fresh window.
+    /// </summary>
+    private static bool IsLeftAlone(nint bar)
+    {
+        lock (CacheGate)
+        {
+            if (!NotAnswering.TryGetValue(bar, out int since)) return false;
+            if (IsWithin(since, SkipForMs)) return true;
+            NotAnswering.Remove(bar);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends a bar one message and waits a bounded time for the answer. A bar that does not answer
+    /// is marked, so that it is left alone for <see cref="SkipForMs"/>.
+    ///
+    /// <para>After a false result the bar may still act on the message, so a buffer passed to it
+    /// must stay allocated.</para>
+    /// </summary>
+    private static bool TryAsk(nint bar, uint message, nint wParam, nint lParam, out nint answer)
+    {
+        if (Win32.TrySendMessage(bar, message, wParam, lParam, out answer, AnswerWithinMs)) return true;
+        lock (CacheGate) NotAnswering[bar] = Environment.TickCount;
+        return false;
+    }
+
     private static readonly string[] BusyWords =
     [
         "Looping", "Moving", "Walking", "Attacking", "Resting", "Casting", "Running",
@@ -103,7 +139,7 @@
         // A second read inside the window is answered from the cache rather than another
         // process-memory round trip per requery per process.
         lock (CacheGate)
-            if (Cache.TryGetValue(mainWindow, out var hit) && unchecked(Environment.TickCount - hit.at) < FreshForMs)
+            if (Cache.TryGetValue(mainWindow, out var hit) && IsWithin(hit.at, FreshForMs))
                 return hit.status;
 
         // Two threads that both miss will both read. The later answer wins the cache.
@@ -118,13 +154,8 @@
     {
         nint bar = FindStatusBar(mainWindow);
         if (bar == nint.Zero) return SessionStatus.Empty;
-        // The skip list is keyed by bar handle, not by PID. An expired entry is removed so the
-        // next failure starts a fresh window.
-        lock (CacheGate) if (NotAnswering.TryGetValue(bar, out int skipped))
-        {
-            if (unchecked(Environment.TickCount - skipped) < SkipForMs) return SessionStatus.Empty;
-            NotAnswering.Remove(bar);
-        }
+        // A bar that recently failed to answer is not asked again yet.
+        if (IsLeftAlone(bar)) return SessionStatus.Empty;
 
         Win32.GetWindowThreadProcessId(bar, out uint pid);
         // A zero PID means the bar window has already gone.
@@ -149,9 +180,8 @@
             if (remote == nint.Zero) return SessionStatus.Empty;
 
             // Bounded, so a window that does not answer is left alone for a while.
-            if (!Win32.TrySendMessage(bar, SB_GETPARTS, nint.Zero, nint.Zero, out nint countResult, AnswerWithinMs))
+            if (!TryAsk(bar, SB_GETPARTS, nint.Zero, nint.Zero, out nint countResult))
             {
-                lock (CacheGate) NotAnswering[bar] = Environment.TickCount;
                 Log.Debug($"Status bar for PID {pid} did not answer; " +
                     $"leaving it alone for {SkipForMs / 1000}s", "status");
                 return SessionStatus.Empty;
@@ -168,9 +198,8 @@
             {
                 // A pane that does not answer may still write into the buffer later, so the rest
                 // of the read is abandoned and the buffer is kept.
-                if (!Win32.TrySendMessage(bar, SB_GETTEXTA, (nint)pane, remote, out nint copied, AnswerWithinMs))
+                if (!TryAsk(bar, SB_GETTEXTA, (nint)pane, remote, out _))
                 {
-                    lock (CacheGate) NotAnswering[bar] = Environment.TickCount;
                     abandoned = true;
                     break;
                 }
